The collection keeps relative column widths and row heights next to its column and row counts, but the two drift apart. Growing the grid from two columns to three still leaves two widths, and shrinking it leaves surplus ones, so every consumer has to repair the arrays itself.

Let an owner opt in to having the sizes follow the counts. Existing sizes should survive, added columns or rows should get a fair share, and listeners should learn of changed sizes. Loaded data whose lists do not match its counts should be covered too. Without opting in, everything must behave as today.

The collection holds two pairs of facts about its grid: the column and row counts, and the relative sizes in columnWidth and rowHeight. The defaults agree, with two widths of 1.0 and one height of 1.0 for a one-row, two-column grid. After that nothing ties them together. The comment on the arrays says outright that changing the counts does not resize them, and the setters confirm it: they store the new count, raise PropertyChanged for it, mark the collection modified and raise ArrangementSizeChanged.

The consequence shows with a single assignment. With widths of 3 and 1 and ColumnCount going from 2 to 3, the array still holds 3 and 1. A view laying out three columns finds no size for the last one and must either invent a value or risk indexing past the end. Going the other way, from three columns to two, leaves a third width that belongs to nothing.

I want this settled inside the collection, because it is the only place that sees each count change as it happens. A listener on ArrangementSizeChanged could patch the arrays afterwards, but every owner would need the same patch, and other listeners to the same event might run before it and still see the mismatch.

It has to be a choice, though. Existing consumers probably cope with mismatched arrays in their own ways, and some may assign both arrays themselves after changing a count. MultiImageDocument creates the collection with the parameterless constructor and exposes it through ArrangedDocuments, so a boolean property that defaults to false leaves that construction alone and is still easy to reach. I call it FitSizesToGrid.

The interesting decision is what an added column gets. The loader falls back to 1.0 in places, and 1.0 is also the default size, so a constant is tempting. But the values are relative: beside widths of 300 and 500, a new column of 1.0 would be a sliver. The average of the present sizes gives the newcomer an equal share whatever scale the owner uses. For 3 and 1 growing to three columns the result is 3, 1 and 2, so the new column takes a third of the total and the first two keep their ratio. For the default 1.0 and 1.0 the average is 1.0 again, so the simple case gives the obvious answer.

The average needs a fallback. An empty or null array has nothing to average, and sizes that are all zero would yield another zero and so an invisible column. In those cases I use 1.0. I write the test so that a NaN average also fails it and lands on the fallback.

Shrinking drops sizes from the end, because columns and rows are numbered from zero and the highest positions are the ones that leave the grid. This does lose information: 3 and 1 cut to one column becomes 3, and growing back to two gives 3 and 3. Remembering dropped sizes would mean hidden state that has to be invalidated whenever someone assigns an array, and I don't think that is worth it for an option whose promise is only that lengths agree.

A count below one is a special case. The setters accept zero and negative values, and allocating a negative length would throw. Producing an empty array for zero would throw away all proportions for what is probably a passing state. I therefore leave the sizes as they are whenever the count is below one, and the next usable count brings them into line.

Ordering matters for listeners. I fit the array right after the count field is stored and before PropertyChanged is raised for the count. Someone reacting to ColumnWidth then already reads the new ColumnCount, and someone reacting to ColumnCount already finds the matching widths. The fitted result goes through the existing ColumnWidth and RowHeight setters, so the notification is the one bindings already know. It is always a new array, which means a caller still holding the old reference does not see it change underneath them. If the length is already right, the same array comes back and nothing is raised.

SetRowAndColumnCount writes the fields directly instead of going through the properties, so it needs the same step in both of its branches. Starting from the defaults, a call with two rows and three columns today leaves one height and two widths. With the option on it gives heights of 1.0 and 1.0 and widths of 1.0, 1.0 and 1.0, while ArrangementSizeChanged is still raised once at the end.

Direct assignment to ColumnWidth or RowHeight deserves care. Fitting an assigned array at once would punish an owner who sets three widths first and ColumnCount to 3 second: the third width would be cut off and then replaced by an average. So an assigned array is taken as given, and the next change of the matching count brings it to length. In that order of calls the three widths survive intact, and in the opposite order they do too. I put this in the property comment because, besides a count below one, it is a case when lengths may differ with the option on.

Loading is the remaining way in. The stored width list is written straight to the field, and data saved without the option may well carry two widths beside a column count of three. Fitting both arrays once the lists have been read repairs that. If the lengths already agree, the loaded values are left alone and nothing extra is raised, just as the direct field write raises nothing today. The option itself is not stored, since it describes how an owner wants the collection to behave and not the content, and this way the saved format gains nothing new. Switching it on also fits immediately, so it makes no difference whether an owner sets it before or after loading.

I keep the modified state as it is. The count changes mark the collection modified already, and replacing an array through its setter is documented as not doing so. Switching the option on over mismatched arrays follows that second rule.

A test should pin down the off state first: after ColumnCount goes to 3, the very same ColumnWidth array is still returned. With the option on, it should check the 3, 1 to 3, 1, 2 growth, the cut from the end, zero sizes falling back to 1.0, a count of zero leaving sizes alone, and both branches of SetRowAndColumnCount. It should also read both properties from inside a PropertyChanged handler to hold the ordering, assign widths ahead of the count to confirm they survive, and load mismatched lists.

@@ -61,8 +61,14 @@
         private int rowCount = 1;
 
         /// <summary>
+        /// Off by default, so the size arrays stay independent of the counts unless the owner asks
+        /// for it.
+        /// </summary>
+        private bool fitSizesToGrid = false;
+
+        /// <summary>
         /// Relative sizes. The defaults match the initial one-row, two-column grid. Changing the
-        /// counts does not resize these arrays.
+        /// counts resizes these arrays only while fitSizesToGrid is set.
         /// </summary>
         private double[] columnWidth = new double[] { 1.0, 1.0 };
         private double[] rowHeight = new double[] { 1.0 };
@@ -131,6 +137,8 @@
                 if (columnCount != value)
                 {
                     columnCount = value;
+                    // Fitted before the notification, so listeners find count and sizes in step.
+                    FitColumnWidthToCount();
                     OnPropertyChanged("ColumnCount");
                     SetModified();
                     ArrangementSizeChanged?.Invoke(this, EventArgs.Empty);
@@ -149,6 +157,8 @@
                 if (rowCount != value)
                 {
                     rowCount = value;
+                    // Fitted before the notification, so listeners find count and sizes in step.
+                    FitRowHeightToCount();
                     OnPropertyChanged("RowCount");
                     SetModified();
                     ArrangementSizeChanged?.Invoke(this, EventArgs.Empty);
@@ -157,8 +167,34 @@
         }
 
         /// <summary>
+        /// Gets/sets whether ColumnWidth and RowHeight follow ColumnCount and RowCount. When a
+        /// count grows, each added column or row gets the average of the sizes already there. When
+        /// it shrinks, sizes are dropped from the end. A count below one leaves the sizes alone.
+        /// The default is false, and the setting is not saved with the collection.
+        /// </summary>
+        public bool FitSizesToGrid
+        {
+            get { return fitSizesToGrid; }
+            set
+            {
+                if (fitSizesToGrid != value)
+                {
+                    fitSizesToGrid = value;
+                    OnPropertyChanged("FitSizesToGrid");
+
+                    // Switching on brings arrays into line that drifted apart before. Switching
+                    // off changes no sizes.
+                    FitColumnWidthToCount();
+                    FitRowHeightToCount();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replacing the array raises PropertyChanged but does not mark the collection modified.
-        /// Changing elements in place raises nothing.
+        /// Changing elements in place raises nothing. An assigned array is taken as given, even
+        /// while FitSizesToGrid is set, so sizes may be assigned ahead of the matching count. The
+        /// next change of that count brings the array to length. The same holds for RowHeight.
         /// </summary>
         public double[] ColumnWidth
         {
@@ -215,6 +251,7 @@
             if (this.rowCount != rowCount)
             {
                 this.rowCount = rowCount;
+                FitRowHeightToCount();
                 OnPropertyChanged("RowCount");
                 setModified = true;
             }
@@ -222,6 +259,7 @@
             if (this.columnCount != columnCount)
             {
                 this.columnCount = columnCount;
+                FitColumnWidthToCount();
                 OnPropertyChanged("ColumnCount");
                 setModified = true;
             }
@@ -692,6 +730,11 @@
                 columnWidth = GetDoubleArrayFromInvariantString(columnWidthString);
             }
 
+            // The stored lists need not have as many values as the stored counts ask for, since
+            // they may have been saved without FitSizesToGrid.
+            FitColumnWidthToCount();
+            FitRowHeightToCount();
+
             IXStorage documentsStorage = st.OpenElement("Documents");
 
             IXStorage[] documentList = documentsStorage.GetElements("ArrangedDocument");
@@ -751,6 +794,76 @@
 
         #endregion IXPersistable
 
+        #region Size Fitting
+
+        /// <summary>
+        /// Does nothing unless FitSizesToGrid is set. Raises PropertyChanged for ColumnWidth only
+        /// when the array had to be replaced.
+        /// </summary>
+        private void FitColumnWidthToCount()
+        {
+            if (!fitSizesToGrid)
+            {
+                return;
+            }
+
+            double[] fittedSizes = GetFittedSizes(columnWidth, columnCount);
+            if (!Object.ReferenceEquals(fittedSizes, columnWidth))
+            {
+                ColumnWidth = fittedSizes;
+            }
+        }
+
+        /// <summary>
+        /// Row counterpart of FitColumnWidthToCount.
+        /// </summary>
+        private void FitRowHeightToCount()
+        {
+            if (!fitSizesToGrid)
+            {
+                return;
+            }
+
+            double[] fittedSizes = GetFittedSizes(rowHeight, rowCount);
+            if (!Object.ReferenceEquals(fittedSizes, rowHeight))
+            {
+                RowHeight = fittedSizes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given array itself when its length already fits or the count is below one.
+        /// Otherwise a new array is returned and the given one stays unchanged.
+        /// </summary>
+        private static double[] GetFittedSizes(double[] sizes, int count)
+        {
+            int oldCount = (sizes == null) ? 0 : sizes.Length;
+            if ((count < 1) || (oldCount == count))
+            {
+                return sizes;
+            }
+
+            // The sizes are relative, so the average gives an added entry an equal share on any
+            // scale.
+            double addedSize = (oldCount > 0) ? sizes.Average() : 1.0;
+
+            // Negated so that NaN also ends up with the default size.
+            if (!(addedSize > 0.0))
+            {
+                addedSize = 1.0;
+            }
+
+            double[] fittedSizes = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                fittedSizes[i] = (i < oldCount) ? sizes[i] : addedSize;
+            }
+
+            return fittedSizes;
+        }
+
+        #endregion
+
         /// <summary>
         /// One document may occupy several cells, and all are removed. ToList takes a snapshot
         /// because Remove changes Items during the loop.
